Opening the context menu on the consignment list does more work than it needs to. For a single selected record the list is asked for its selection twice, the event's menu is looked up by name twice, and with no record or several selected the room placement item has its state set twice. This runs on every right click, so the waste is repeated all day. Make preparing the menu cheaper, with each of these things done only once per opening. Which items end up enabled or disabled must stay exactly as today for every selection and rights level.

MenuInit prepares the context menu each time it opens, so its cost falls between the user's click and the menu appearing. The decisions it makes are simple: how many records are selected, whether ConsignationRights is 1, and whether a single record is received and has no individual. What it does to reach them is more than those decisions need.

Three pieces of work are repeated. The guard fetches the event's Menu through Functions.IVarGet, a lookup by property name, and the next branch performs the same lookup again to obtain oMenu. GetSelectedDBRecords is called only to be measured by ALen and its array is dropped, after which the single-selection branch goes back to the list through GetSelectedDBRecord. Finally, item 1203 is decided in the first block by count and rights, and then disabled again when the count is not one.

Two records selected by a user with rights 1 show the last point. Today 3002, 1203 and 3003 are enabled, then 3001, 1142 and 1203 are disabled: six state calls, with 1203 switched on only to be switched off. With the new flow 3002 and 3003 are enabled and 3001, 1142 and 1203 are disabled, five calls and the same final menu. With nothing selected, 1203 is currently disabled twice and will be disabled once.

One received record without an individual, rights 1, shows the other two. Today that opening costs two lookups of Menu and two questions to the list, and ends with all five items enabled. Afterwards it costs one lookup and one question, and the same five items are enabled. With rights at 0 and the same record, 3002 and 1203 end disabled while 3001, 3003 and 1142 end enabled, before and after alike.

I keep the late-bound read inside the guard condition, behind the Functions.Empty test, so an empty event still never reaches IVarGet and the type test is still applied to whatever the property holds. For the selection I hold the array and take its element 0 when the length is exactly one. The rights test stays behind the count check as well, so the user object is still only consulted when something is selected. Its answer is kept in a boolean because both 3002 and 1203 now need it, in different branches.

I considered remembering the item states between openings and touching only those that differ. That would save more calls, but it would go wrong as soon as anything else altered the menu, and it needs state on the window that has to be kept in step. Setting every item exactly once per opening gives most of the benefit without that risk. Moving 1203 wholly into the branches that test for a single selection also puts the rule where it belongs: room placement needs one record and the rights, and the code now says so in one place.

The assumption I want confirmed is that the only element of GetSelectedDBRecords is the same record GetSelectedDBRecord returns. The names make that very likely, but the list could conceivably distinguish a focused row from a selected one. ConsignationEquipmentSearchWindow derives from this window, so the same check is worth making there. Signatures and the returned NIL are untouched, so neither that class nor the split window that creates this one has to change. The comment with the two-record example does need rewording, since it describes 1203 being enabled and then disabled.

A test should pin the final state of all five items for zero, one and two selected records, each with rights 1 and with another value, and for a single record that is not received or has an individual. An event that is empty or carries no _MENU should still leave everything alone. Counting the selection queries for one record would guard the saving itself. I have no timings, so I claim only less repeated work; how much it shows probably depends on the length of the list.

@@ -139,31 +139,33 @@
 		{
 			__Usual result;
 			__Usual oEvent = (__Usual) ((a != null && a.Length > 0) ? a[0] : __Usual._NIL);
+			// Filled by the guard below, so that the lookup by name runs only once per opening.
+			__Usual oEventMenu = __Usual._NIL;
             // Does nothing unless the event carries a _MENU in its Menu property.
-            if (Functions.Empty((__Usual) oEvent) || !Functions.IsInstanceOfUsual(Functions.IVarGet(__Usual.ToObject(oEvent),"Menu"), "_MENU"))
+            if (Functions.Empty((__Usual) oEvent) || !Functions.IsInstanceOfUsual(oEventMenu = (__Usual) Functions.IVarGet(__Usual.ToObject(oEvent),"Menu"), "_MENU"))
 			{
 				result = __Usual._NIL;
 			}
 			else
 			{
-				_Menu oMenu = (_Menu) ((__Usual) Functions.IVarGet(__Usual.ToObject(oEvent),"Menu"));
+				_Menu oMenu = (_Menu) oEventMenu;
 				ConsignationOrderEquipment oCOR = null;
 				// Item states depend on the selection count and the user's ConsignationRights.
-				// Example: with two records selected and rights 1, items 3002 and 3003 end
-				// enabled, while 1203 is enabled here and disabled again below, so room placement
-				// needs exactly one selection.
-				uint uLen = Functions.ALen(this.GetSelectedDBRecords());
+				// Each item is set exactly once per opening. Example: with two records selected
+				// and rights 1, items 3002 and 3003 are enabled here, while 1203 is only
+				// disabled below, because room placement needs exactly one selection.
+				__Array aRecords = this.GetSelectedDBRecords();
+				uint uLen = Functions.ALen((__Usual) aRecords);
+				bool bRights = uLen != 0u && this.oProject.User.ConsignationRights == 1;
 				if (uLen != 0u)
 				{
-					if (this.oProject.User.ConsignationRights == 1)
+					if (bRights)
 					{
 						oMenu.EnableItem(new __Usual[]{3002});
-						oMenu.EnableItem(new __Usual[]{1203});
 					}
 					else
 					{
 						oMenu.DisableItem(new __Usual[]{3002});
-						oMenu.DisableItem(new __Usual[]{1203});
 					}
 					oMenu.EnableItem(new __Usual[]{3003});
 				}
@@ -171,11 +173,12 @@
 				{
 					oMenu.DisableItem(new __Usual[]{3002});
 					oMenu.DisableItem(new __Usual[]{3003});
-					oMenu.DisableItem(new __Usual[]{1203});
 				}
 				if (uLen == 1u)
 				{
-                    oCOR = (ConsignationOrderEquipment) this.GetSelectedDBRecord();
+                    // The only selected record is already in the array, so the list is not asked
+                    // for its selection again.
+                    oCOR = (ConsignationOrderEquipment) __Usual.ToObject(aRecords.__GetElement(0));
                     // Quantity can be changed only for a received record that has no individual;
                     // 1142 needs just a single selection.
                     bool bTest = oCOR.Received && Functions.Empty(new __Usual(oCOR.Individ));
@@ -188,9 +191,19 @@
 						oMenu.DisableItem(new __Usual[]{3001});
 					}
 					oMenu.EnableItem(new __Usual[]{1142});
+					// Room placement needs the rights as well as the single selection.
+					if (bRights)
+					{
+						oMenu.EnableItem(new __Usual[]{1203});
+					}
+					else
+					{
+						oMenu.DisableItem(new __Usual[]{1203});
+					}
 				}
 				else
 				{
+					// No selection or several: none of the single-record items applies.
 					oMenu.DisableItem(new __Usual[]{3001});
 					oMenu.DisableItem(new __Usual[]{1142});
 					oMenu.DisableItem(new __Usual[]{1203});
